The play tests check save records for stage 1 only. The every-stage pass clears all twenty stages but never reads the save file, so a clear could write to the wrong line, or overwrite another stage's record, and no test would fail. Coin mode is also tried on stage 1 only.

Some cases are missing. A faster retry should replace the best time. A slower coin-mode retry should keep the higher score. A clear after pressing R should record only the time since the restart. I want these records covered for every stage and in both modes.

Today the suite plays all twenty stages in one test, but only checks three things per stage: that the cursor names the stage, that mainstep reaches 60 and that the clock shows a positive number of tenths. Once Until(6) has run, the clear screen has written its records. The loop still goes on to Frames(12) and Enter without reading them. The save file is checked in two places only. The clear-screen test reads line 0 after a stage 1 clear. The coin test reads line 20 after a coin-mode stage 1 clear, and line 0 still holding "9999". So the link between a stage and its save line has only been seen for stage 1.

The layout those two tests suggest is fairly clear. In time mode, stage 1's best time sits on line 0, and line 0 reads "9999" when the stage has never been cleared in time mode. Coin mode writes stage 1's score to line 20. With twenty stages, that probably means line stage - 1 holds a stage's best time and line 19 + stage holds its best coin score. I want this layout stated in the header comment and tested for every stage. An indexing slip in the clear code that only shows up past stage 1 is exactly the kind of fault the current tests would let through.

The every-stage test is the cheapest place to do this, because it already clears each stage in turn. After Until(6) I work out the time as timeSec * 10 + timeSyousu, keep it in an array indexed by stage - 1, and assert two things. The clear's hiscoreFlag is true, because a first clear always beats 9999. The stage's own save line holds that time as text. Stage 3, for example, must write its tenths to line 2. A clear of 8 seconds and 5 tenths there must read "85".

Checking each line right after its clear is not enough. Stage 5's clear could still overwrite stage 3's line, and the per-pass check would have passed before the damage happened. So after the loop, and before the existing cursor check, I read the save lines once more and compare all twenty with the times I stored. The Clear object comes from Get<Clear>("CLEAR") next to the timer, the same way the other tests fetch it.

Coin mode needs its own twenty-stage pass. It follows the time-mode loop closely: start stage 1 with mode 1, play each Clears script, confirm mainstep 60, then wait for Until(6). Each pass checks the score against the formula the coin test already uses, 10000 minus 10 per tenth plus 50 per coin. Here I use timer.coin instead of a fixed 2, because each stage's route takes a different number of coins. With stage 1's known route, a time of 85 and two coins still give 9250. The score must be flagged as a record and appear on line 19 + stage, so stage 20's score lands on line 39. At the end every time line must still read "9999", since coin mode must never write a time. Every coin line must still hold its own score.

I could have added the coin checks to the existing every-stage test by playing each stage twice. That would mix the modes in one long run and make a failure hard to place. Two separate runs, one per mode, keep each save file simple: only one half of it changes.

The clear-screen test covers a slower retry. It plays "W30 " plus stage 1's keys and finds the record unchanged. Nothing covers the opposite case, where a faster retry must replace the record. A clear that never lowers a stored time would pass everything today. So a new test plays the slow version first and records its time. Then it picks retry with Down and Enter and plays the plain script. It asserts that the new time is strictly lower, that hiscoreFlag is true, and that line 0 now holds the faster time. The first part leans on something the existing test already relies on: thirty frames of waiting make a clear slower.

Coin mode should mirror this with the order reversed. A higher score must survive a slower retry. A new test clears stage 1 in coin mode and keeps the score, then retries with "W30 " in front. The retry must take two coins again, which also pins that the coin count starts over on a retry. Its score must be lower, hiscoreFlag false, line 20 still the first score, and line 0 still "9999".

The restart test shows that R puts the red key back, moves the hero to x 80 and sets the clock to zero. It never plays on to a clear, so it does not show that the zeroed clock is the one the record uses. My new test clears stage 1 normally and keeps that time. It picks retry, walks right for thirty frames, presses R, waits for play, and clears again with the same script. The recorded time must equal the plain clear's time, and line 0 must still hold it. If the clock kept the thirty frames before R, the second time would be about five tenths higher and the test would fail.

I leave hiscoreFlag out of that last test on purpose. The two times are equal, and whether a tie counts as a new record is a rule these tests have never fixed. Asserting either answer would invent one. Checking line 0 pins what matters, which is that the stored time does not change.

There are edge cases. Stage 20 is the last one: pressing Enter after its clear replays stage 20, as the existing loop's final cursor check shows. The new coin pass ends the same way and needs nothing extra. The coin pass assumes each Clears script also clears its stage in coin mode. Stage 1 shows that coins do not get in the route's way, and the other stages probably behave the same, since coins are pickups. If one does not, the mainstep 60 check will name the stage.

The coin formula check with timer.coin rests on one assumption. I assume the counter is reset when a stage starts, so it holds only the coins taken on the stage just cleared. The retry test's Assert.Equal(2, timer.coin) pins that reset for the retry path.

I keep the expression timeSec * 10 + timeSyousu written out in the new tests, as the rest of the file does, rather than adding a helper for it. Nothing else in the file changes. The music test, the wall test and the existing assertions stay as they are. Every new assertion only adds coverage and loosens no check.

@@ -3,7 +3,9 @@
  * objects it fetches by name, such as the timer, the stage chooser and the clear screen. Clears
  * holds one key script per stage. Tests that clear a stage play its script and call Until(6)
  * before reading the records the clear wrote. Times are compared in tenths of a second, timeSec *
- * 10 + timeSyousu, and the save file is read back line by line through GameRun.SaveLines.
+ * 10 + timeSyousu, and the save file is read back line by line through GameRun.SaveLines. Line
+ * stage - 1 holds a stage's best time, 9999 until it is first cleared, and line 19 + stage holds
+ * its best coin score.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Each pass checks that the chooser's cursor names the stage about to be played, clears it
         /// with its script, and confirms mainstep 60 and a positive time. It then presses Enter on
-        /// the clear screen, so the next pass finds the cursor one higher.
+        /// the clear screen, so the next pass finds the cursor one higher. Every first clear is a
+        /// record, so each pass also finds its time on the stage's own save line, and at the end all
+        /// twenty lines still hold the times written.
         /// </summary>
         [Fact]
         public void EveryStageIsClearedWithItsKeysAndNextStageLeadsOn()
@@ -53,6 +57,8 @@
             run.StartStage(1);
             var choose = run.Get<StageChoose>("STAGECHOOSE");
             var timer = run.Get<timer>("TIMER");
+            var clear = run.Get<Clear>("CLEAR");
+            var times = new int[20];
             for (int stage = 1; stage <= 20; stage++)
             {
                 Assert.Equal(stage, choose.cursor);
@@ -62,10 +68,19 @@
                 // would mean the clock never ran.
                 Assert.True(timer.timeSec * 10 + timer.timeSyousu > 0);
                 run.Until(6);
+                int time = timer.timeSec * 10 + timer.timeSyousu;
+                times[stage - 1] = time;
+                // A first clear always beats 9999 and lands on the stage's own line.
+                Assert.True(clear.hiscoreFlag);
+                Assert.Equal(time.ToString(), GameRun.SaveLines()[stage - 1]);
                 run.Frames(12);
                 run.Press(Keys.Enter);
                 run.ToPlay();
             }
+            // Later clears must leave the lines of earlier stages alone.
+            var lines = GameRun.SaveLines();
+            for (int stage = 1; stage <= 20; stage++)
+                Assert.Equal(times[stage - 1].ToString(), lines[stage - 1]);
             Assert.Equal(20, choose.cursor); // the last stage is played again
         }
 
@@ -106,6 +121,30 @@
         }
 
         [Fact]
+        public void AClearAfterRRecordsTheTimeFromTheRestart()
+        {
+            using var run = new GameRun();
+            run.StartStage(1);
+            var timer = run.Get<timer>("TIMER");
+            run.Play(Clears[0]);
+            run.Until(6);
+            int plain = timer.timeSec * 10 + timer.timeSyousu;
+            run.Frames(12);
+            run.Press(Keys.Down);
+            run.Press(Keys.Enter);
+            run.ToPlay();
+            // The thirty frames walked before R must not count, so the clear after it takes as
+            // long as the plain one and the record stays as it was.
+            run.Frames(30, Keys.Right);
+            run.Press(Keys.R);
+            run.ToPlay();
+            run.Play(Clears[0]);
+            run.Until(6);
+            Assert.Equal(plain, timer.timeSec * 10 + timer.timeSyousu);
+            Assert.Equal(plain.ToString(), GameRun.SaveLines()[0]);
+        }
+
+        [Fact]
         public void ClearScreenKeepsTheBestTimeAndOffersRetryAndStageSelect()
         {
             using var run = new GameRun();
@@ -135,6 +174,31 @@
             run.Press(Keys.Enter);
             run.Until(3);
             Assert.Equal(1, run.Get<StageChoose>("STAGECHOOSE").cursor);
+        }
+
+        [Fact]
+        public void AFasterRetryReplacesTheBestTime()
+        {
+            using var run = new GameRun();
+            run.StartStage(1);
+            var clear = run.Get<Clear>("CLEAR");
+            var timer = run.Get<timer>("TIMER");
+            // The first clear waits 30 frames before moving, so it is the slower of the two.
+            run.Play("W30 " + Clears[0]);
+            run.Until(6);
+            int slow = timer.timeSec * 10 + timer.timeSyousu;
+            Assert.True(clear.hiscoreFlag);
+            Assert.Equal(slow.ToString(), GameRun.SaveLines()[0]);
+            run.Frames(12);
+            run.Press(Keys.Down);
+            run.Press(Keys.Enter);
+            run.ToPlay();
+            run.Play(Clears[0]);
+            run.Until(6);
+            int fast = timer.timeSec * 10 + timer.timeSyousu;
+            Assert.True(fast < slow);
+            Assert.True(clear.hiscoreFlag);
+            Assert.Equal(fast.ToString(), GameRun.SaveLines()[0]);
         }
 
         [Fact]
@@ -161,6 +225,31 @@
             Assert.Equal(10000 - time * 10 + 2 * 50, clear.coinMordScore);
             Assert.True(clear.hiscoreFlag);
             Assert.Equal(clear.coinMordScore.ToString(), GameRun.SaveLines()[20]);
+            Assert.Equal("9999", GameRun.SaveLines()[0]);
+        }
+
+        [Fact]
+        public void CoinModeKeepsTheHigherScoreWhenARetryIsSlower()
+        {
+            using var run = new GameRun();
+            run.StartStage(1, mode: 1);
+            var clear = run.Get<Clear>("CLEAR");
+            var timer = run.Get<timer>("TIMER");
+            run.Play(Clears[0]);
+            run.Until(6);
+            int best = clear.coinMordScore;
+            Assert.True(clear.hiscoreFlag);
+            run.Frames(12);
+            run.Press(Keys.Down);
+            run.Press(Keys.Enter);
+            run.ToPlay();
+            // Waiting 30 frames costs tenths and so points, while the same two coins are taken.
+            run.Play("W30 " + Clears[0]);
+            Assert.Equal(2, timer.coin);
+            run.Until(6);
+            Assert.True(clear.coinMordScore < best);
+            Assert.False(clear.hiscoreFlag);
+            Assert.Equal(best.ToString(), GameRun.SaveLines()[20]);
             Assert.Equal("9999", GameRun.SaveLines()[0]);
         }
 
@@ -207,5 +296,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears every stage in coin mode, one after another as the time-mode pass does, and
+        /// checks that each clear scores by the coin formula and lands on line 19 + stage, while
+        /// the time lines keep their 9999.
+        /// </summary>
+        [Fact]
+        public void CoinModeRecordsEveryStageOnItsOwnLine()
+        {
+            using var run = new GameRun();
+            run.StartStage(1, mode: 1);
+            var choose = run.Get<StageChoose>("STAGECHOOSE");
+            var timer = run.Get<timer>("TIMER");
+            var clear = run.Get<Clear>("CLEAR");
+            var scores = new int[20];
+            for (int stage = 1; stage <= 20; stage++)
+            {
+                Assert.Equal(stage, choose.cursor);
+                run.Play(Clears[stage - 1]);
+                Assert.Equal(60, Game1.mainstep);
+                run.Until(6);
+                int time = timer.timeSec * 10 + timer.timeSyousu;
+                Assert.Equal(10000 - time * 10 + timer.coin * 50, clear.coinMordScore);
+                Assert.True(clear.hiscoreFlag);
+                scores[stage - 1] = clear.coinMordScore;
+                Assert.Equal(clear.coinMordScore.ToString(), GameRun.SaveLines()[19 + stage]);
+                run.Frames(12);
+                run.Press(Keys.Enter);
+                run.ToPlay();
+            }
+            var lines = GameRun.SaveLines();
+            for (int stage = 1; stage <= 20; stage++)
+            {
+                Assert.Equal("9999", lines[stage - 1]);
+                Assert.Equal(scores[stage - 1].ToString(), lines[19 + stage]);
+            }
+        }
     }
 }
